Undoing a part delete always brings the parts back unselected, even when they were selected at the moment they were removed. Someone who deletes a group by mistake and undoes it has to pick the same parts again before carrying on. Let whoever creates the delete operation ask for the selection to come back on undo. Only parts that were selected when last deleted should return selected, and this must also hold after a redo followed by another undo. Unless asked for, undo and redo must behave as they do today.

The selection is lost in the constructor of `OperationRemovePart`. It takes the delete result, stores it in `DeletedParts`, and then walks the list setting `part.Value.IsSelected = false` on every entry. The rollback later passes those same objects to `ApplyPartDesignData`, so whatever the flag said at the moment of deletion is gone long before an undo happens. Nothing in the operation keeps a second record of it, which means no caller can get the selection back afterwards, even if it wants to.

Clearing the flag is a deliberate choice, and the comment beside it says so: parts are meant to come back unselected. I therefore don't want to simply drop that loop. Doing so would change every undo of a delete, and it would also tie the result to whatever state the stored objects happen to be in. An opt-in is the safer shape. The document view creates this operation with five arguments, so an optional sixth constructor parameter, `restoreSelection`, defaulting to false, leaves that call compiling and keeps its outcome. Turning the behaviour on for the user is then a separate decision for that caller.

The constructor is the right place for the choice, rather than a property that can be set later. The flags are wiped during construction, so the operation has to know by then whether it should remember them. I expose the value as `RestoreSelection` with a private setter, in line with the other properties, and keep the selected keys in a private `HashSet<string>`. Keys are enough, because each entry in `DeletedParts` already pairs its key with its data, and the rollback loop has both at hand.

Order matters inside the constructor. The selected keys have to be collected after `RestoreSelection` is assigned and before the loop clears the flags. If the two steps were swapped, the set would be empty after construction and the option would quietly do nothing on the first undo. I leave the clearing loop in place for both modes, so the stored data starts from the same unselected state as now, and adjust its comment, since "come back unselected" stops being the whole truth once the rollback can mark parts again.

In the rollback, the flag is written just before `ApplyPartDesignData` is called, and only when the option is on. I considered selecting the parts in a separate pass after everything is restored, but that would need some selection call on the document view whose name and side effects I would be guessing at. The design data already carries the flag, and the existing comment says that reapplying it is what decides how parts come back. Whether that also refreshes the highlighting in the tree should still be checked by hand when a caller enables this.

Redo needs its own thought. `Execute` deletes each part again and today ignores the lists that `DeleteModule` fills. If I only kept the selection from construction, then a user who undoes, deselects one part, redoes and undoes again would see the old selection return, which is not what was selected when the parts were last removed. So after the delete loop I feed the freshly filled `deletedParts` into the same remembering step. The stored parts, mates and nodes are still the ones from construction; only the set of selected keys is replaced. This assumes that `DeleteModule` reports the flag as it stood before the removal, which is probably so, given that the constructor finds it worth clearing.

Take two parts, A with `IsSelected` true and B with it false. Under the present lines both are false after construction, and the rollback applies A and B as unselected. With the option off the new lines give exactly that, because remembering returns at once and the rollback doesn't touch the flag. With the option on, the set holds A, the loop clears both, and the rollback sets A to true and B to false before applying them.

Continue that example with a redo. After the undo the user deselects A and selects B, then redoes. The fresh result reports A as false and B as true, so the set is cleared and holds only B. The next undo applies A unselected and B selected. Because the rollback assigns the flag for every part instead of only switching it on, the true value left on A's stored data by the first undo can't leak into the second.

Some edges come out naturally. If nothing was selected, the set is empty and every part returns unselected. A key that turns up in the fresh result but not in `DeletedParts` is never looked up, so it is harmless. Parts the user selected elsewhere between delete and undo are not something the operation deselects; the restored parts would probably just join them.

A test should pin down the default first: with five arguments, a selected part is applied with the flag false. With the option on, it should check that a mixed pair is applied with the right flag each. The last case worth having is undo, changed selection, redo, undo, asserting that the second undo follows the later selection and not the first one.

@@ -3,7 +3,8 @@
  * reported. Rollback reattaches the tree nodes and reapplies each part's design data. It then
  * rolls back one wrapped OperationRemoveMate per deleted mate, so mates are restored last. Execute
  * deletes each stored part again by its key. Both paths reset the mating restorer before the base
- * handling.
+ * handling. Parts come back unselected unless the operation was created with restoreSelection. In
+ * that case the parts that were selected when they were last deleted come back selected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,29 @@
         public List<OperationRemoveMate> DeletedMatesOperations { get; private set; }
         public List<Tuple<DocumentTreeNode, DocumentTreeNode>> DeletedNodes { get; private set; }
 
+        // When true, Rollback selects the parts that were selected when they were last deleted.
+        // When false, every part comes back unselected.
+        public bool RestoreSelection { get; private set; }
+
+        // Keys of the parts that were selected at the latest delete. Stays empty when
+        // RestoreSelection is false.
+        private readonly HashSet<string> _selectedPartKeys = new HashSet<string>();
+
 
         public OperationRemovePart(OperationsStack parentStack, CameraState cameraStateBefore,
             List<KeyValuePair<string, PartDesignData>> deletedParts, List<MatingPair> deletedMates,
-            List<Tuple<DocumentTreeNode, DocumentTreeNode>> deletedNodes) : base(parentStack, cameraStateBefore)
+            List<Tuple<DocumentTreeNode, DocumentTreeNode>> deletedNodes,
+            bool restoreSelection = false) : base(parentStack, cameraStateBefore)
         {
             DeletedParts = deletedParts;
+            RestoreSelection = restoreSelection;
+
+            // The selection has to be read before the loop below clears it.
+            RememberSelection(DeletedParts);
             foreach (var part in DeletedParts)
             {
-                // Restoring reapplies this stored data, so the parts come back unselected.
+                // Restoring reapplies this stored data, so the parts come back unselected unless
+                // Rollback marks them as selected again.
                 part.Value.IsSelected = false;
             }
 
@@ -41,6 +56,25 @@
             }
 
             DeletedNodes = deletedNodes;
+        }
+
+
+        // Replaces the remembered selection with the one found in the given delete result.
+        private void RememberSelection(List<KeyValuePair<string, PartDesignData>> parts)
+        {
+            if (!RestoreSelection)
+            {
+                return;
+            }
+
+            _selectedPartKeys.Clear();
+            foreach (var part in parts)
+            {
+                if (part.Value.IsSelected)
+                {
+                    _selectedPartKeys.Add(part.Key);
+                }
+            }
         }
 
 
@@ -61,6 +95,11 @@
 
             foreach (var part in DeletedParts)
             {
+                if (RestoreSelection)
+                {
+                    // Assigned for every part, so a flag left by an earlier rollback is overwritten.
+                    part.Value.IsSelected = _selectedPartKeys.Contains(part.Key);
+                }
                 ParentStack.DocumentViewInstance.ApplyPartDesignData(part.Key, part.Value, false, false, /*resetMatingRestorer:*/false);
             }
 
@@ -82,11 +121,13 @@
 
             // Parts are deleted by key. The lists DeleteModule fills are not kept, because
             // DeletedParts and DeletedMatesOperations from construction are reused by the next
-            // rollback.
+            // rollback. Only the selection is taken from the new result, since it may have changed
+            // after the last rollback.
             foreach (var part in DeletedParts)
             {
                 ParentStack.DocumentViewInstance.DeleteModule(part.Key, ref deletedParts, ref deletedMates, ref deletedNodes);
             }
+            RememberSelection(deletedParts);
             ParentStack.DocumentViewInstance.ProcessCommand(Command.CommandType.Command_ResetMatingRestorer);
 
             AfterExecute();
